Scripts can only advance time in seconds through `wait`, which rounds to whole frames. Stepping an exact number of frames means working out a fraction like 0.0333, and anything under half a frame runs nothing. A command that steps N frames directly would make frame-precise scripts simple.

Today the only way to let the game run without also handing it input is `wait S`. It converts seconds to frames with `Mathf.RoundToInt(seconds / FRAME)` and calls `Time.Step(FRAME)` that many times. At 30 frames a second that works for whole seconds, since `wait 1` runs 30 frames. It gets awkward when a script cares about single frames, for example to watch a tween or a server reply one frame after a tap. `wait 0.01` gives 0.3 frames, which rounds to 0, so nothing runs. To get exactly one frame the author has to write something like `wait 0.0333`, which gives 0.999 and rounds to 1. The intent is buried in arithmetic.

I want a `frames N` command that steps exactly N frames. I could make `wait` accept a suffix such as `5f`, but that overloads a number argument that is parsed with `float.Parse`, and scripts would be harder to read. A separate command is clearer. It also fits the switch, where every command is the first word. I will move the stepping loop out of `Wait` into a small helper that both commands call. That way there is one place that advances time, and `wait` keeps its exact behaviour: it still rounds with `Mathf.RoundToInt` and then runs that many frames.

N is parsed with `int.Parse` under the invariant culture, matching how `Arg` treats floats. A value like `frames 1.5` throws `FormatException`, just as a bad number for `wait` fails today. Zero or a negative count runs no frames, because the loop condition is `i < frames`, the same as `wait` with a tiny value. Like the other commands that read `arg[0]`, `frames` needs its argument. The header comment still holds, because time still moves only through `Time.Step`.

A test should pin down that `frames 1` advances exactly one frame, and that `frames 30` matches `wait 1`. It should also check that `frames 0` leaves the game where it was, and that `wait 0.01` still runs nothing.

@@ -56,6 +56,10 @@
                 case "wait":
                     Wait(Arg(arg[0]));
                     break;
+                case "frames":
+                    // Steps exactly N frames, for timings that whole seconds cannot express.
+                    Steps(int.Parse(arg[0], CultureInfo.InvariantCulture));
+                    break;
                 case "show":
                     // `show` and `tap` take the whole rest as an object path, spaces included.
                     Show(rest);
@@ -139,6 +143,12 @@
         // Seconds are rounded to whole frames, so 0.1 runs 3 frames and anything under half a
         // frame runs none.
         int frames = Mathf.RoundToInt(seconds / FRAME);
+        Steps(frames);
+    }
+
+    // Runs N frames; zero or a negative count runs none.
+    private static void Steps(int frames)
+    {
         for (int i = 0; i < frames; i++)
         {
             Time.Step(FRAME);
